The overrides wrapper only hands out copies of its whole parts and region arrays. Every caller that wants to know which overrides apply to a particular config element has to loop over those copies and compare names, part types and values itself. Nothing defines what counts as a match. An override that should apply to every part type or every value of an element has no way to say so.

The overrides object should answer three questions directly:
- Which parts overrides apply to this element and part type?
- Which region overrides apply to this element and value?
- Does this element have any overrides at all?

The matching rules should be documented in one place.

Today `IPBModelConfigOverrides` stores two lists, `m_parts` and `m_regions`. It exposes them only through `PartsOverrides` and `RegionOverrides`, and both getters return `ToArray()` copies. That protects the stored lists, but it means the wrapper is a bag and nothing more. Anyone holding it gets every override and has to work out which ones concern the config element in hand.

The two override classes describe in prose what they match on:
- `IPBModelConfigPartsOverride` says a part matches when its config element and part type equal the override's.
- `IPBModelConfigRegionOverride` says it is "matched by config element name and value".

Neither class has any code that performs the match. The view code probably does this comparison itself somewhere around `GetDriverProvidedPart(configOverrides, ...)`, which receives the whole overrides object. That still has to be checked, but the shape of the call suggests the matching lives outside this file. If a second caller wants the same answer, it will write its own loop and may compare differently.

The summary on `IPBModelConfigPartsOverride` is also out of step with its members. It talks about replacing the part number with "the override's partnumber" and about "this object's settings array". The class holds neither. What it actually carries is a config element name, a part type, a parent view and region, and the `OverrideViewAndRegions` pairs. Since I am about to define matching on this class, that comment must describe what the class really does.

The feature is lookup by config element, owned by the file that defines the overrides. I will add four public members:
- `FindPartsOverrides(configElementName, partType)` on the wrapper.
- `FindRegionOverrides(configElementName, elementValue)` on the wrapper.
- `HasOverridesFor(configElementName)` on the wrapper, for callers that only need to know whether to bother.
- A public `Matches` method on each override class, so the rule lives with the data it inspects.

The wrapper's lookups only loop over the stored list and ask each entry whether it matches. I prefer this to putting the comparison inside the wrapper, because a caller that already holds a single override can ask it directly. The rule is then written once per override kind.

I considered returning `IEnumerable` or a `List`. The existing properties already set the convention that callers get arrays they may freely modify without affecting the wrapper, so the lookups return fresh arrays too. An empty array means no match, never null. Callers can use the result in a foreach without a check, just as they can with `PartsOverrides` today.

Matching rules need deciding, because the current text is vague.

Element names, part types and values are compared with `StringComparison.Ordinal`, which is exact and case-sensitive. These strings are identifiers coming from configuration. A culture-sensitive or case-folding comparison could make two distinct elements collide, and ordinal is what `==` on strings already does. A caller that compares with `==` today gets the same answer from `Matches` when both strings are non-null and non-empty.

An override whose own `ConfigElementName` is null matches nothing. A default-constructed override has null in every reference-typed auto-property, and it should not suddenly apply everywhere.

The one loosening is deliberate and is the "option" part of the feature:
- A null or empty `ConfigPartType` on a parts override matches any part type of its element.
- A null or empty `ConfigElementValue` on a region override matches any value of its element.

Without this, an override meant for every column type has to be repeated once per type. The property comments on `ConfigPartType` and `ConfigElementValue` will say so, so the rule is visible where the data is set.

This wildcard does not change anything existing code computes. It only applies through the new methods, and the stored data and both array properties behave exactly as before. Code that does its own comparison keeps its own meaning. Whether the view code should move onto the new lookups is a separate step that can be checked later.

Here are worked examples for parts. Suppose the stored parts overrides are:
- A, with `ConfigElementName` "Column" and `ConfigPartType` "Cartridge".
- B, with `ConfigElementName` "Column" and `ConfigPartType` null.
- C, with `ConfigElementName` "Pump" and `ConfigPartType` "Seal".

Today the only possible call is `PartsOverrides`, which returns [A, B, C] and leaves the filtering to the caller. With the new lines:
- `FindPartsOverrides("Column", "Cartridge")` returns [A, B], in stored order.
- `FindPartsOverrides("Column", "Guard")` returns [B] alone.
- `FindPartsOverrides("column", "Cartridge")` returns an empty array because of the ordinal comparison.
- `HasOverridesFor("Pump")` is true.
- `HasOverridesFor("Detector")` is false.

For regions, take an override R with element "Column" and value "C18" and another S with element "Column" and a null value:
- `FindRegionOverrides("Column", "C8")` gives [S].
- `FindRegionOverrides("Column", "C18")` gives [R, S].

On edge cases, the stored lists can contain null entries. The setters copy whatever array they are given, and nothing stops an array with holes, so the loops skip null entries rather than calling `Matches` on them. A null `configElementName` argument simply matches nothing. `String.Equals` with a non-null override name and a null argument is false, so no exception is needed there, and `HasOverridesFor(null)` returns false.

I will not add guards beyond that. The existing setters still throw on a null array, as their comments say, and that behaviour stays untouched.

Order matters for callers that apply overrides in sequence. The lookups keep the order of `m_parts` and `m_regions`, which is the order of the array last assigned. I will state that in the doc comments.

Nothing else in the program has to change for this to compile. The uses of `IPBModelConfigPart` and its object-initializer construction in the view are unaffected, because that class is not touched. No names are renamed, and the serializable `SearchReplacement` struct and `IPBModelConfigPart` keep their layout, so anything saved from them reads back as before.

Besides the new members, I will update comments in three places:
- The wrapper's class summary, to mention the lookups.
- The summary on `IPBModelConfigPartsOverride`, to drop the nonexistent part-number and settings-array claims and describe the matching plus `OverrideViewAndRegions`.
- The two property comments that now carry the wildcard meaning.

For tests, the cases worth pinning down are these:
- Exact match.
- The wildcard for part type and for element value.
- Case sensitivity of the element name.
- Stored order of results.
- That an override with null `ConfigElementName` never matches.
- That a null entry inside an assigned array is skipped rather than throwing.
- That the returned array is a fresh copy, so clearing it leaves the next lookup unchanged.
- That `HasOverridesFor` sees region-only elements as well as parts-only ones.

@@ -18,7 +18,9 @@
     }
 
     /// <summary>
-    /// Wrapper for a list of set-and-replace overrides.
+    /// Wrapper for a list of set-and-replace overrides. Besides the whole arrays, it can be asked
+    /// for just the overrides that apply to a given config element, using the matching rules of
+    /// IPBModelConfigPartsOverride.Matches and IPBModelConfigRegionOverride.Matches.
     /// </summary>
     public class IPBModelConfigOverrides
     {
@@ -51,6 +53,74 @@
             // Same copy-in and copy-out rules as PartsOverrides. A null assignment throws here as
             // well.
             set { m_regions = new List<IPBModelConfigRegionOverride>(value); }
+        }
+
+        /// <summary>
+        /// Returns the parts overrides that apply to the given config element and part type, in the
+        /// order they are stored. Null entries in the stored list are skipped. The result is a new
+        /// array; an empty array means no override applies.
+        /// </summary>
+        /// <param name="configElementName">Name of the config element the part belongs to.</param>
+        /// <param name="partType">Part type exposed by the config element.</param>
+        public IPBModelConfigPartsOverride[] FindPartsOverrides(string configElementName, string partType)
+        {
+            List<IPBModelConfigPartsOverride> matches = new List<IPBModelConfigPartsOverride>();
+            foreach (IPBModelConfigPartsOverride partsOverride in m_parts)
+            {
+                if (partsOverride != null && partsOverride.Matches(configElementName, partType))
+                {
+                    matches.Add(partsOverride);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the region overrides that apply to the given config element and element value,
+        /// in the order they are stored. Null entries in the stored list are skipped. The result is
+        /// a new array; an empty array means no override applies.
+        /// </summary>
+        /// <param name="configElementName">Name of the config element.</param>
+        /// <param name="elementValue">Current value of the config element.</param>
+        public IPBModelConfigRegionOverride[] FindRegionOverrides(string configElementName, string elementValue)
+        {
+            List<IPBModelConfigRegionOverride> matches = new List<IPBModelConfigRegionOverride>();
+            foreach (IPBModelConfigRegionOverride regionOverride in m_regions)
+            {
+                if (regionOverride != null && regionOverride.Matches(configElementName, elementValue))
+                {
+                    matches.Add(regionOverride);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one parts or region override names the given config element.
+        /// Names are compared exactly (ordinal, case-sensitive). A null name matches nothing.
+        /// </summary>
+        /// <param name="configElementName">Name of the config element.</param>
+        public bool HasOverridesFor(string configElementName)
+        {
+            if (configElementName == null)
+            {
+                return false;
+            }
+            foreach (IPBModelConfigPartsOverride partsOverride in m_parts)
+            {
+                if (partsOverride != null && String.Equals(partsOverride.ConfigElementName, configElementName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            foreach (IPBModelConfigRegionOverride regionOverride in m_regions)
+            {
+                if (regionOverride != null && String.Equals(regionOverride.ConfigElementName, configElementName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -133,9 +203,8 @@
 
     /// <summary>
     /// A set of replacements for matched parts. If a Part's config element & part type
-    /// match this override's config element & part type, the partnumber is replaced with
-    /// the override's partnumber, and the settings are replaced with those in this object's
-    /// settings array.
+    /// match this override's config element & part type (see Matches), the view is rewired
+    /// according to this object's OverrideViewAndRegions pairs.
     /// </summary>
     public class IPBModelConfigPartsOverride
     {
@@ -156,7 +225,8 @@
         }
 
         /// <summary>
-        /// Config element part type.
+        /// Config element part type. Null or empty means the override applies to every part type
+        /// of its config element.
         /// </summary>
         public String ConfigPartType
         {
@@ -194,6 +264,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when this override applies to a part of the given config element and part type.
+        /// Names and part types are compared exactly (ordinal, case-sensitive). A null or empty
+        /// ConfigPartType matches any part type; a null ConfigElementName matches nothing.
+        /// </summary>
+        /// <param name="configElementName">Name of the config element the part belongs to.</param>
+        /// <param name="partType">Part type exposed by the config element.</param>
+        public bool Matches(string configElementName, string partType)
+        {
+            if (ConfigElementName == null || !String.Equals(ConfigElementName, configElementName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (String.IsNullOrEmpty(ConfigPartType))
+            {
+                return true;
+            }
+            return String.Equals(ConfigPartType, partType, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -218,7 +308,8 @@
         }
 
         /// <summary>
-        /// Config element value.
+        /// Config element value. Null or empty means the override applies to every value of its
+        /// config element.
         /// </summary>
         public String ConfigElementValue
         {
@@ -252,5 +343,25 @@
             get; 
             set; 
         }
+
+        /// <summary>
+        /// True when this override applies to the given config element and element value.
+        /// Names and values are compared exactly (ordinal, case-sensitive). A null or empty
+        /// ConfigElementValue matches any value; a null ConfigElementName matches nothing.
+        /// </summary>
+        /// <param name="configElementName">Name of the config element.</param>
+        /// <param name="elementValue">Current value of the config element.</param>
+        public bool Matches(string configElementName, string elementValue)
+        {
+            if (ConfigElementName == null || !String.Equals(ConfigElementName, configElementName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (String.IsNullOrEmpty(ConfigElementValue))
+            {
+                return true;
+            }
+            return String.Equals(ConfigElementValue, elementValue, StringComparison.Ordinal);
+        }
     }
 }
